The escaping and unescaping code for XML special characters spells out the same work twice. Each direction has its own empty check, its own builder handling and its own loop over the entity table, and the rule that the ampersand must be handled first one way and last the other is split between two mirrored loops with swapped column numbers. Anyone touching one side has to remember the other. Bring this down to one place that both directions share. Every public method must keep its signature and give exactly the results it gives today, including for null and empty values.

Escaping and unescaping here are one operation run in two directions, but the code treats them as two. EncodeSpecialCharacters on a builder walks Entities upwards and replaces column 0 with column 1. DecodeSpecialCharacters on a string walks the same table downwards and replaces column 1 with column 0. The string form of EncodeSpecialCharacters and the decoder then both repeat the same frame: leave on null or empty, wrap the text in a StringBuilder, replace, call ToString.

What bothers me most is the ordering rule. One comment says the ampersand goes first so that entities written after it are not escaped again; the other says its entity goes last so that a doubly escaped text loses only one layer. Both depend on the ampersand being the first row of the table, yet neither says so, and the two halves sit in different methods. Somebody who reorders the rows or changes one loop can break one direction while the other still looks right.

So I want one private ReplaceEntities that works on a StringBuilder and takes the direction as a bool, and a string overload above it that holds the empty check and the builder handling. The public methods become thin calls into these. In the builder version, source is 0 when escaping and 1 when unescaping, the target column is 1 - source, and the row is i when escaping or rows - 1 - i when unescaping. The comment about the ampersand then stands once, beside the line that picks the row, and covers both directions.

I considered two other shapes. Separate lists for each direction would make the loop trivial, but the pairs would then be written twice, which is worse duplication than what I am removing. A single-pass scanner would drop the ordering rule altogether, but it is a new algorithm whose equality with the present one I would have to argue for every odd input, and that is too much for a cleanup. A bool parameter is not lovely, but it is private, and every call passes a literal from a method whose name already states the direction, or hands on its own escape value.

TrimAndReplaceSpecialChars gets simpler along the way. Today it copies the trimmed text into a local only so that it can be passed by ref and then returned. With a string-returning helper it can return the result directly. Its null check has to stay, because Trim is called on the value before the helper sees it.

Two examples confirm the equivalence for me. Escaping "a < b & c" today turns the ampersand into its entity first, giving "a < b &amp; c", and then the angle bracket, giving "a &lt; b &amp; c". With the shared loop, row equals i, so the steps and the result are the same. Unescaping "&amp;lt;" today finds no "&lt;" in the text while it goes through the later rows, then reaches row 0 and yields "&lt;". In the new loop i starts at 0 with row rows - 1 and ends with row 0, so the ampersand is again last and the result is again "&lt;" rather than "<".

The edge cases are null and empty. The string form of EncodeSpecialCharacters currently returns without touching its ref argument; afterwards it assigns back the very value the helper returned, so the caller holds the same null or empty string. A text of only spaces passed to TrimAndReplaceSpecialChars trims to empty and still comes back empty. The builder overload keeps its own null check and still changes the caller's instance in place, which matters since it takes the builder by ref and callers may hold other references to it.

Callers use the ref and the returning forms side by side across several projects, so no public signature may move, and none does. A test should pin down a round trip of a text with all the special characters, "&amp;lt;" losing exactly one layer, escaping "&lt;" giving "&amp;lt;", null and empty in each string method, and the builder overload leaving the same instance with escaped content. The framework tests already compare a decoded value with its original, so these cases probably fit beside that one.

@@ -27,9 +27,7 @@
             {
                 return null;
             }
-            string escaped = Value.Trim();
-            EncodeSpecialCharacters(ref escaped);
-            return escaped;
+            return ReplaceEntities(Value.Trim(), true);
         }
 
         /// <summary>
@@ -37,13 +35,7 @@
         /// </summary>
         public static void EncodeSpecialCharacters(ref string Value)
         {
-            if (string.IsNullOrEmpty(Value))
-            {
-                return;
-            }
-            StringBuilder builder = new StringBuilder(Value);
-            EncodeSpecialCharacters(ref builder);
-            Value = builder.ToString();
+            Value = ReplaceEntities(Value, true);
         }
 
         /// <summary>
@@ -55,11 +47,7 @@
             {
                 return;
             }
-            // '&' first, so that the entities written after it are not escaped again.
-            for (int i = 0; i < Entities.GetLength(0); i++)
-            {
-                Value.Replace(Entities[i, 0], Entities[i, 1]);
-            }
+            ReplaceEntities(Value, true);
         }
 
         /// <summary>
@@ -75,17 +63,34 @@
         /// </summary>
         public static string DecodeSpecialCharacters(string Value)
         {
+            return ReplaceEntities(Value, false);
+        }
+
+        /// <summary>
+        /// Returns the value escaped, or unescaped if escape is false; null and empty stay as they are.
+        /// </summary>
+        private static string ReplaceEntities(string Value, bool escape)
+        {
             if (string.IsNullOrEmpty(Value))
             {
                 return Value;
             }
             StringBuilder builder = new StringBuilder(Value);
-            // '&amp;' last, so that "&amp;lt;" becomes "&lt;" and not "<".
-            for (int i = Entities.GetLength(0) - 1; i >= 0; i--)
+            ReplaceEntities(builder, escape);
+            return builder.ToString();
+        }
+
+        private static void ReplaceEntities(StringBuilder builder, bool escape)
+        {
+            int rows = Entities.GetLength(0);
+            int source = escape ? 0 : 1;
+            for (int i = 0; i < rows; i++)
             {
-                builder.Replace(Entities[i, 1], Entities[i, 0]);
+                // '&' is row 0: first when escaping, so that the entities written after it are not
+                // escaped again; last when unescaping, so that "&amp;lt;" becomes "&lt;" and not "<".
+                int row = escape ? i : rows - 1 - i;
+                builder.Replace(Entities[row, source], Entities[row, 1 - source]);
             }
-            return builder.ToString();
         }
     }
 }
